The help screen always opens with its default text and the left list at the top. Code that knows which topic the player needs cannot take them there, so they must scroll and tap to find it.

Add a public SelectItem(string) to OptionUI_Help that opens the first selectable entry with that name, as a tap would, and scrolls the left list to it as far as its range allows. It must also work when called before the entries are laid out. An unknown name changes nothing on screen. Screens that never call it behave as today.

The only way an entry reaches the right pane today is the delegate that SetHelpData gives each child item, which fires OnChildSelect when the player taps. There is no public route to the same result. OnChildSelect is private, it wants the full text as well as the name, and it concerns itself with the right pane. A caller that wants to open the screen at one topic has nothing to call.

Timing is the second half of the problem. The header comment says that help data given before Start is held and laid out when Start finishes. OptionSequence_Help instantiates the screen, calls Init and then SetHelpData straight away, so a request to open a topic most naturally sits beside those calls, probably before Start has run. At that point there are no entries and no flick controllers. A method that acts immediately or gives up would fail in the very place it is most likely to be used, so the wanted name has to be held in the same spirit as the data.

I want SelectItem to store the name and then try to apply it, and I want SetHelpData to try again once it has finished the layout. The test for whether it is too early is simply whether any entry has been recorded. That covers the period before Start, and also the case where Start has run but the data arrives later, with no separate flag for each.

To find an entry and scroll to it I need its text and its vertical position. Searching m_Data would give me the text but not the position, and it would tie the lookup to the held array and not to what is really on screen. I would then have to repeat the offset arithmetic of the layout loop in a second place, and the two could drift apart. Recording the item and wk_LocalPos.y at the moment the child is placed costs one small object per entry and cannot disagree with the layout. Only the child branch records anything, so a heading's name never matches, which is right because headings have no text to open.

For the right pane I reuse OnChildSelect, so a requested entry and a tapped one take the same path to the text and the scroll range. Making OnChildSelect public instead would push the full text back onto every caller and still leave the left list where it was. I also prefer not to imitate a tap on the child item, since that would drag in whatever input handling that class has.

For the left pane, the header comment says the pane's y follows its flick controller, so the position to set is the negative of the entry's y, which brings the entry to y 0. That has to be clamped between the flick's min and max. Take a list whose running y ends at −3.05: the existing formula gives a range of 3.05 − 1.7, which is 1.35. An entry placed at −0.95 gives a scroll position of 0.95 and lands at the top. An entry placed at −2.45 would ask for 2.45, is clamped to 1.35, and appears at −1.10, still inside the 1.7 the range is built on. Under the present lines neither request can be expressed at all, and the only way to reach those entries is by hand.

A short list needs no special handling. If the running y ends at −0.25, the range is 0, and a request for the entry at −0.15 is clamped to 0 as long as the flick's min is 0, which it probably is. The list stays still and only the right pane changes. The clamp depends on the final m_FlickL.max, so the retry in SetHelpData has to come after that value is set; placing it after the scroll bar is created satisfies that.

A name that matches nothing once entries exist should be dropped, not kept. If it stayed pending, a later SetHelpData call could pull the player away from something they had since tapped. So I clear the held name before searching. Passing null finds nothing and also withdraws a name still waiting. When two headings contain entries with the same name, the first one laid out wins, and the method's comment should say so, because a caller cannot tell them apart by name.

One thing I still have to check is that CommonFlick accepts a position set from outside without its next input check overwriting it, for instance from leftover flick speed. It is probably fine when the screen is just opening, but a request made while the list is still gliding deserves a try by hand.

Tests should pin down a request made before Start, one made after layout, and one made before late data, each ending with the same text and left position. They should also cover the clamped case, an unknown name leaving both panes alone, a heading's name being ignored, and a screen with no request keeping its default text.

@@ -4,8 +4,11 @@
  * Each pane is an empty GameObject whose local y Update sets from its own flick controller, and a
  * scroll bar tracks the same position. Left-list entries are OptionUI_HelpChildItem objects that
  * call OnChildSelect when tapped; OnChildSelect replaces the right pane's text and resizes its
- * scroll range. Help data given before Start is held and laid out when Start finishes.
+ * scroll range. Help data given before Start is held and laid out when Start finishes. SelectItem
+ * opens the screen at a named entry; a name given before any entry exists is held until the
+ * entries are laid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionUI_Help : MonoBehaviour
@@ -35,6 +38,17 @@
     private Camera GuiCamera = null;
 
     private OptionHelpItem[] m_Data = null;
+
+    // 左リストの選択可能な項目と、その配置位置
+    private class HelpEntry
+    {
+        public OptionHelpItem m_Item;
+        public float m_PosY;
+    }
+    private List<HelpEntry> m_EntryList = new List<HelpEntry>();
+
+    // Name passed to SelectItem that still waits for entries; null when nothing is waiting.
+    private string m_SelectItemName = null;
 
     private static string DEFAULT_ITEM_NAME = string.Empty;
     /// <summary>
@@ -184,6 +198,12 @@
                 wk_LocalPos.y += (wk_ParentPosY - ADD_CHILD_OFFSET);
                 wk_ChildObj.transform.localPosition = wk_LocalPos;              
 
+                // SelectItem用に配置位置を記録
+                HelpEntry wk_Entry = new HelpEntry();
+                wk_Entry.m_Item = wk_Item;
+                wk_Entry.m_PosY = wk_LocalPos.y;
+                m_EntryList.Add(wk_Entry);
+
                 wk_ChildItem.Init(GuiCamera, wk_Item.m_ItemName, wk_Item.m_FullText);
                 wk_ChildItem.SetDelegate_OnSelect(new OptionUI_HelpChildItem.Func_OnSelect(OnChildSelect));
             }
@@ -195,6 +215,48 @@
         // example, −(−0.25)−1.7 is negative, so that list does not scroll.
         m_FlickL.max = new Vector2(0.0f, CommonFunc.ReturnBig(0.0f, -wk_ParentPosY - 1.7f));
         m_ScrollBarL.Create(SCROLL_BAR_MAX_Y, SCROLL_BAR_MIN_Y, m_FlickL.max.y);
+
+        // Must come after m_FlickL.max is set, because the scroll position is clamped to it.
+        ApplySelectItem();
+    }
+
+    /// <summary>
+    /// Opens the first selectable entry with this name, as a tap would, and scrolls the left list
+    /// to it. Before any entry is laid out the name is held, and a later call replaces it. A name
+    /// that matches no entry changes nothing; null withdraws a held name.
+    /// </summary>
+    public void SelectItem(string in_ItemName)
+    {
+        m_SelectItemName = in_ItemName;
+        ApplySelectItem();
+    }
+
+    private void ApplySelectItem()
+    {
+        // With no entries yet the name stays held; SetHelpData calls this again after layout.
+        if (m_SelectItemName == null || m_EntryList.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared even when nothing matches, so later data cannot move the player unexpectedly.
+        string wk_ItemName = m_SelectItemName;
+        m_SelectItemName = null;
+
+        foreach (HelpEntry wk_Entry in m_EntryList)
+        {
+            if (wk_Entry.m_Item.m_ItemName != wk_ItemName)
+            {
+                continue;
+            }
+
+            OnChildSelect(wk_Entry.m_Item.m_ItemName, wk_Entry.m_Item.m_FullText);
+
+            // 項目が一番上に来る位置までスクロール(範囲内に制限)
+            float wk_PosY = Mathf.Clamp(-wk_Entry.m_PosY, m_FlickL.min.y, m_FlickL.max.y);
+            m_FlickL.pos = new Vector2(0.0f, wk_PosY);
+            return;
+        }
     }
 
     void OnChildSelect(string in_ItemName, string in_FullText)
